A revive request that the server never answers leaves the dead character's request state at waiting indefinitely, until some later packet or a reset happens to clear it. Anything in the interface that follows that state has no way to tell a slow reply from no reply. An unanswered request should stop counting as waiting after a few seconds. The interface should be able to see which revival type was asked for, how long is left to wait and that no answer came, with a translatable message ready to show. Late answers must still be handled as they are today.

Waiting is a plain flag today. SendResurrectReq sets it just before the packet goes out, and it drops only when feedback arrives, when new revival info arrives or when ClearPending runs. The comment in SendResurrectReq says as much. Nothing in that list depends on time, so if none of those three things happens, the flag stays true for as long as the character lies dead.

That can happen without anything exotic. The server may decide to ignore a request, or the reply may be lost along with a connection that is going bad. The feedback case has a hole of its own too: a packet shorter than 24 bytes returns before it reaches the line that resets the flag, so a malformed answer counts as no answer at all. The flag also says nothing about which revival type was asked for, so an interface that wants to explain the situation has to remember that by itself.

The root of it is that a bare boolean cannot age. I want to store what was requested and when, and derive the waiting state from those two facts. RequestedType holds the type, with 0 for none, and a private requestedAt holds the moment of sending. RequestLeft counts down from 8 seconds and Waiting becomes simply whether any of that is left. Zero is safe as the empty value because SendResurrectReq refuses any type Pending does not allow, and a type with no bits set should never be allowed by a flag test.

The clock is Time.unscaledTime, the same one AutoLeft already uses to count down the automatic revival. A zero timeScale therefore does not freeze the wait, and both countdowns on the same offer move at the same pace. Deriving the value on read also suits a static class: no per-frame update is needed to make the request expire. The cost is that I raise no event at the moment of expiry, so an interface that wants to react must look at RequestUnanswered while it is open. The rebirth window already polls the item cooldown in a similar way, so that is probably a small burden.

Take an item request, type 4, sent at time 100 and never answered. Under the present code Waiting is true at 103, at 109 and still at 400. With the new properties, RequestLeft reads 5 at 103 and Waiting is true. At 108 exactly RequestLeft is 0, so Waiting is already false, and at 109 RequestUnanswered is true while RequestedType still reads 4. If instead feedback comes at 101, RequestedType goes back to 0, and both Waiting and RequestUnanswered are false, which matches what Waiting gives now.

I keep RequestedType set after the timeout on purpose. Clearing it on expiry would make an ignored request look the same as no request, and that distinction is what the interface needs. It also means a late answer needs no special path. Feedback at 110 still resets the request, still runs the cooldown check for a confirmed item use, and still goes to FbReceived. The timeout only changes what the client reports about its own waiting; it never discards a packet.

I considered letting only feedback of the requested type end the wait, now that the type is known. Today any complete feedback ends it, and I cannot be sure the server always echoes the requested type in a failure, so I leave that rule alone. The price is that a late reply to an expired request can also end the wait for a newer one. I also considered refusing a second send while one is waiting, but that would change what a press does, and the need here is only to stop waiting forever. A repeated send goes out as before and starts the 8 seconds afresh.

ClearPending needs a little care. It decides whether to raise Cleared from Pending or Waiting, and Waiting can now turn false by itself. I test RequestedType there instead, so an expired request still counts as something to clear. In practice a request is only sent while Pending is set, so Cleared should fire in the same situations as now, once per state.

For callers, Waiting keeps its name, its type and its public getter, and the one visible difference is that it goes false after the timeout. Eight seconds is a judgement: long enough for a slow mobile connection, short enough that a dead player does not give up. RequestUnansweredText goes through Tr.F with that number, so the translation tables probably want an entry for the new sentence, and the rebirth window still has to be taught to show it.

A test should pin down the boundary just before and exactly at 8 seconds, the type surviving expiry, a short feedback packet leaving the request to time out, and late feedback resetting it while still reaching listeners. It should also check that new info and ClearPending both return RequestedType to 0, and that a second send restarts the countdown.

@@ -2,7 +2,8 @@
  * Tracks the local character's death and revival with the server. Handle decodes resurrection
  * info, resurrection feedback and action broadcasts, keeps the offered options in Pending and the
  * request state in Waiting, and raises events for the interface. SendResurrectReq sends a request
- * only while Pending allows that type. An idle broadcast for this character ends the revival state
+ * only while Pending allows that type, and a request that gets no answer stops counting as waiting
+ * after RequestTimeoutSeconds. An idle broadcast for this character ends the revival state
  * through ClearPending. A short local cooldown follows each confirmed revive-item use, and
  * FailureText turns feedback codes into messages.
  */
@@ -47,7 +48,39 @@
             public float AutoLeft { get { return Mathf.Max(0f, AutoSeconds - (Time.unscaledTime - ReceivedAt)); } }
         }
         public static Info Pending { get; private set; }
-        public static bool Waiting { get; private set; }
+        /// <summary>
+        /// How long a sent request counts as waiting when no answer comes.
+        /// </summary>
+        public const float RequestTimeoutSeconds = 8f;
+        /// <summary>
+        /// The revival type last asked for and not settled yet, or 0 when there is none. It is kept
+        /// past the timeout, so an unanswered request can be told from no request at all.
+        /// </summary>
+        public static int RequestedType { get; private set; }
+        private static float requestedAt;
+        /// <summary>
+        /// Seconds left to wait for an answer, in unscaled time like AutoLeft. It stops at 0 and is
+        /// 0 when nothing was requested. A request sent at 100 reads 5 at 103.
+        /// </summary>
+        public static float RequestLeft
+        {
+            get
+            {
+                if (RequestedType == 0) return 0f;
+                return Mathf.Max(0f, RequestTimeoutSeconds - (Time.unscaledTime - requestedAt));
+            }
+        }
+        public static bool Waiting { get { return RequestLeft > 0f; } }
+        /// <summary>
+        /// True once a request has run out of time without an answer. A late answer, new info, a new
+        /// request or ClearPending ends it.
+        /// </summary>
+        public static bool RequestUnanswered { get { return RequestedType != 0 && !Waiting; } }
+        public static string RequestUnansweredText
+        {
+            // The message is formatted with the timeout as whole seconds.
+            get { return Tr.F("เซิร์ฟเวอร์ไม่ตอบคำขอชุบชีวิตภายใน {0} วินาที - กดใหม่ได้", (int)RequestTimeoutSeconds); }
+        }
         public static event Action<Info> InfoReceived;
         public static event Action<int, int, long, long> FbReceived;
         public static event Action Cleared;
@@ -91,7 +124,7 @@
                         AutoSeconds = BitConverter.ToInt32(p, 48),
                         ReceivedAt = Time.unscaledTime,
                     };
-                    Waiting = false;
+                    RequestedType = 0;
                     // The local character is marked down before listeners run. Any request in
                     // flight is no longer waited on.
                     GameSession.SetDown(true);
@@ -104,7 +137,8 @@
                     if (p.Length < 24) return true;
                     int type = BitConverter.ToInt32(p, 0), result = BitConverter.ToInt32(p, 4);
                     long a = BitConverter.ToInt64(p, 8), b = BitConverter.ToInt64(p, 16);
-                    Waiting = false;
+                    // Any complete feedback settles the request, even after its timeout.
+                    RequestedType = 0;
                     // Cool only on a confirmed item use.
                     if (type == RanDeathClient.SpecialItem && result == ItemFbOk)
                         reviveItemCoolUntil = Time.unscaledTime + ReviveItemCoolSeconds;
@@ -135,9 +169,10 @@
         {
             // Cleared is raised only when there was something to clear, so repeated calls notify
             // once.
-            bool had = Pending != null || Waiting;
+            // A request past its timeout still counts as something to clear.
+            bool had = Pending != null || RequestedType != 0;
             Pending = null;
-            Waiting = false;
+            RequestedType = 0;
             if (had && Cleared != null) Cleared();
         }
 
@@ -145,9 +180,11 @@
         {
             // Ignored when there is no pending info, when the server did not allow this type, or
             // when there is no network manager. The 4-byte type is the whole payload. Waiting
-            // stays set until feedback, new info or ClearPending.
+            // stays set until feedback, new info, ClearPending or the timeout. Sending again
+            // restarts the timeout.
             if (Pending == null || !Pending.Allows(type) || NetworkManager.Instance == null) return;
-            Waiting = true;
+            RequestedType = type;
+            requestedAt = Time.unscaledTime;
             NetworkManager.Instance.SendData(PacketHandler.CreatePacket(9241u, BitConverter.GetBytes(type)));
         }
 
